A group that sticks out of the print area, or reaches below the bed, gets flagged as outside, but the group itself offers no way to bring it back in. The only thing available is centring on the bed, which moves a group that is already well placed. What is wanted is a way to bring a group into the print area with the shortest possible move, lifting it onto the bed when it reaches below. Optionally, a group too large for the bed should be shrunk uniformly until it fits. The caller should learn whether the group ended up inside.

Today the group knows whether it is out of bounds and nothing more. `checkOutside` reads the active printer from `Trans.host?.ActivePrinter`. It compares the world box against `BedLeft`, `BedLeft + PrintAreaWidth`, `BedFront` and `BedFront + PrintAreaDepth` with an `eps` allowance, and against z = 0. The result is collapsed into the single `outside` flag. `Center` moves the box centre to a given x, y and `Land` moves the box down or up to z = 0. The scene uses these two to place groups: it centres on the middle of the print area and lands. That is fine for a freshly loaded group. For a group the user has already positioned, it throws the placement away just to fix a small overhang on one side.

The missing operation is "make it inside, disturbing as little as possible". For an axis where the box fits, that means shifting by how far it overshoots the nearer edge and not at all when it does not overshoot. Where the box is wider than the print area, no shift helps. The reasonable choices there are to centre it on that axis, which minimises the overhang on both sides and leaves `outside` true, or to scale the whole group down.

I want the print area bounds in one place, because both the check and the new fitting need the same four numbers from the printer. I pull them into a small static helper that returns false when there is no active printer, and `checkOutside` uses it. The expression keeps its shape: `b.zMin < -eps` or, when there is a printer, any side beyond its bound by more than `eps`. `left` and `right` are assigned exactly the sums the old expression formed inline, so the comparisons give the same results as before. The printer-less case still checks only the bed level.

The per-axis shift is a pure function of the box extent and the allowed range. If the extent is longer than the range plus `eps`, it returns the move that puts the extent's centre on the range's centre. Otherwise it returns `lo - min` when the box starts before the range, `hi - max` when it ends after it, and 0 otherwise. The `eps` on the width test matters after shrinking. A box scaled to exactly the print area width can come out a hair wider through rounding, and it must then be clamped rather than treated as too wide.

Shrinking goes through `Scale`. `trans` is T(-Origin) · S · Rx · Ry · Rz · T(Position), so the Origin always lands on `Position` whatever the scale. If every component of `Scale` is multiplied by the same f, then S becomes f·S and commutes with the rotations. Every world point's offset from `Position` is then multiplied by f. The world box therefore shrinks by exactly f about `Position`, and its width and depth become f times their old values. The factor is the smaller of room/size over x and y, taken only for an axis whose size exceeds room by more than `eps` and whose room is positive. That keeps a zero or missing print area from turning into a zero scale. I multiply the components in place, as `Center` and `Land` do with `Position`. A mirrored group with a negative component stays mirrored, because only the magnitude changes. After scaling I rebuild the box with `UpdateBoundingBox`, which recomputes `trans` and reads the vertices again. That is exact and avoids reasoning about `RHBoundingBox` internals.

Scaling about `Position` has a vertical side effect. `UpdateOrigin` puts the Origin at the models' bottom centre, so for an unrotated group `Position.z` is the box bottom and the group stays landed. Once the group is rotated, the Origin's world point is no longer necessarily the lowest point, and shrinking can lift the group off the bed. So I record before scaling whether the box bottom sits on the bed within `eps`. Afterwards, the z move is `-zMin` when the group was on the bed or now reaches below it, and 0 otherwise. A group the user deliberately put above the bed is not pulled down, since it is not outside in the first place.

The new public method mirrors `Land` in its `updateBox` parameter, because the same question arises. If the models changed since the box was last computed, the box has to be rebuilt before it can be trusted. The second parameter says whether shrinking is allowed. Scaling changes the printed size, which a caller must opt into, so it cannot be the silent default. The method returns `!outside`, so the caller learns whether the result fits. That is false only when a group too wide for the bed was centred without shrinking.

The final move always goes through the same three steps as `Land` and `Center`: add to `Position`, `UpdateMatrix`, `MoveBoundingBox`. I do this even when all three deltas are zero. `MoveBoundingBox` runs `checkOutside`, so `outside` is refreshed against the current printer even if the box did not move. That matters when the active printer changed since the last check. An empty box returns true immediately, because an empty group is never flagged outside.

I considered implementing the feature by calling `Center` with a computed target and then `Land`. `Center` works in box-centre terms and always moves both x and y. I would have to translate the clamp back into a target centre per axis, and `Land` would force z to 0 even for a floating group. Computing the three deltas directly and moving once is clearer and cheaper.

I also considered clamping z from above. The class does not currently know a print height, and `checkOutside` does not test one, so the fitting stays consistent with the existing notion of outside: the x and y footprint plus the bed level.

Example one: print area from 0 to 200 in x and y, box x 150..260, y 20..80, z 0..30. Today `outside` is true, and the only remedy, centring, moves x to 45..155 and y to 70..130. With the new method and no shrinking, dx = 200 − 260 = −60 and dy = 0. dz is 0 because zMin is 0 and the group is on the bed. The box ends at x 90..200, `outside` becomes false, and the method returns true.

Example two: same area, box x −50..250, y 0..100, z 0..30, `Position` (100, 50, 0), unrotated. Without shrinking, the x extent of 300 exceeds 200. The shift centres it at (0 + 200)/2 − (−50 + 250)/2 = 0, so nothing moves, and the method returns false with `outside` still true. With shrinking, f = min(200/300, 1) ≈ 0.667. About `Position` this gives x 0..200, y about 16.67..83.33 and z 0..20. No shift is needed and the method returns true.

Beyond the new helpers and the method, I add `using System` for `Math.Min` and `Math.Abs`. I extend the `eps` comment, since the allowance now also governs fitting, and the `outside` comment, to say the group can now be brought back. Existing callers are untouched: `Center`, `Land`, `MoveBoundingBox` and the property shapes stay as they are, and `checkOutside` gives the same verdicts. A test should pin down five things. A group already inside does not move. A one-sided overhang is fixed by exactly the overhang. A group below the bed is lifted by −zMin. An over-wide group is centred and reported outside without shrinking. With shrinking, the same group is scaled so its width equals the print area width within `eps`, and it remains on the bed when it started there, including with a rotation.

@@ -1,6 +1,7 @@
 using OpenTK;
 using PelneVio.interfaces;
 using PelneVio.utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,7 +15,9 @@
     public class TopoGroup : INotifyPropertyChanged
     {
         /// <summary>
-        /// Rounding allowance in mm for the outside test, so a landed or centred group is inside.
+        /// Rounding allowance in mm for the outside test, so a landed or centred group is inside,
+        /// and for fitting a group into the print area, so a group shrunk to the exact print area
+        /// width or depth counts as fitting.
         /// </summary>
         private const double eps = 1e-6;
 
@@ -45,6 +48,7 @@
         public RHBoundingBox ExtendedBoundingBox { get; private set; } = new RHBoundingBox();
         /// <summary>
         /// The box leaves the print area of the active printer or reaches below z = 0.
+        /// FitToPrintArea brings the group back in.
         /// </summary>
         public bool outside = false;
         /// <summary>
@@ -194,10 +198,52 @@
         private void checkOutside()
         {
             RHBoundingBox b = BoundingBox;
+            double left, right, front, back;
+            bool area = printArea(out left, out right, out front, out back);
+            outside = !b.IsEmpty && (b.zMin < -eps || area
+                && (b.xMin < left - eps || b.xMax > right + eps
+                    || b.yMin < front - eps || b.yMax > back + eps));
+        }
+
+        /// <summary>
+        /// The print area of the active printer in world coordinates: x from left to right and
+        /// y from front to back. False (and all bounds 0) without an active printer.
+        /// </summary>
+        private static bool printArea(out double left, out double right, out double front, out double back)
+        {
             IPrinter p = Trans.host?.ActivePrinter;
-            outside = !b.IsEmpty && (b.zMin < -eps || p != null
-                && (b.xMin < p.BedLeft - eps || b.xMax > p.BedLeft + p.PrintAreaWidth + eps
-                    || b.yMin < p.BedFront - eps || b.yMax > p.BedFront + p.PrintAreaDepth + eps));
+            if (p == null)
+            {
+                left = right = front = back = 0;
+                return false;
+            }
+            left = p.BedLeft;
+            right = p.BedLeft + p.PrintAreaWidth;
+            front = p.BedFront;
+            back = p.BedFront + p.PrintAreaDepth;
+            return true;
+        }
+
+        /// <summary>
+        /// How far an extent from min to max has to move to lie between lo and hi: the shortest
+        /// such move when it fits, or the move that centres it on the range when it is longer.
+        /// </summary>
+        private static double shiftInside(double min, double max, double lo, double hi)
+        {
+            if (max - min > hi - lo + eps)
+                return (lo + hi) / 2 - (min + max) / 2;
+            if (min < lo) return lo - min;
+            if (max > hi) return hi - max;
+            return 0;
+        }
+
+        /// <summary>
+        /// The uniform scale factor that brings size down to room, or 1 when it already fits or
+        /// there is no room to fit into.
+        /// </summary>
+        private static double fitFactor(double size, double room)
+        {
+            return room > 0 && size > room + eps ? room / size : 1;
         }
 
         /// <summary>
@@ -237,6 +283,51 @@
             Position.z += dz;
             UpdateMatrix();
             MoveBoundingBox(0, 0, dz);
+        }
+
+        /// <summary>
+        /// Brings the group into the print area of the active printer with the shortest move, so
+        /// a group that is already inside stays where it is. A group reaching below the bed is
+        /// lifted onto it. When shrink is set, a group wider or deeper than the print area is first
+        /// scaled down uniformly about Position until it fits; a group that rested on the bed
+        /// before that stays on it. Without shrink such a group is centred on the print area along
+        /// the axis that is too long and stays outside. Without an active printer only the bed
+        /// level is fixed. updateBox works as in Land. Returns true when the group ends up inside
+        /// (outside is false).
+        /// </summary>
+        public bool FitToPrintArea(bool updateBox, bool shrink)
+        {
+            if (updateBox) UpdateBoundingBox();
+            if (BoundingBox.IsEmpty) return true;
+            double left, right, front, back;
+            bool area = printArea(out left, out right, out front, out back);
+            bool onBed = Math.Abs(BoundingBox.zMin) <= eps;
+            if (area && shrink)
+            {
+                double f = Math.Min(fitFactor(BoundingBox.xMax - BoundingBox.xMin, right - left),
+                    fitFactor(BoundingBox.yMax - BoundingBox.yMin, back - front));
+                if (f < 1)
+                {
+                    Scale.x *= f;
+                    Scale.y *= f;
+                    Scale.z *= f;
+                    UpdateBoundingBox();
+                }
+            }
+            RHBoundingBox b = BoundingBox;
+            double dx = 0, dy = 0;
+            if (area)
+            {
+                dx = shiftInside(b.xMin, b.xMax, left, right);
+                dy = shiftInside(b.yMin, b.yMax, front, back);
+            }
+            double dz = onBed || b.zMin < 0 ? -b.zMin : 0;
+            Position.x += dx;
+            Position.y += dy;
+            Position.z += dz;
+            UpdateMatrix();
+            MoveBoundingBox(dx, dy, dz);
+            return !outside;
         }
 
         public void AddModel(TopoModel model)
